Executing the add-remote-presentation command a second time, while the remoting manager service is still working on the first request, starts a second registration on top of the first. One intended addition can then end as two registered presentations and two RemotePresentationAdded events. A menu entry should run only one registration at a time: overlapping executions are ignored, and the command works again once the service has returned or failed, including from inside a RemotePresentationAdded handler. Views should also be able to bind to a read-only IsAddingRemotePresentation property, with change notification, to show that a registration is running.

ExecuteAddRemotePresentation asks the locator whether an IRemotingManagerService exists, resolves it, calls RegisterNewRemotePresentation and raises the tree event when the result is not null. Nothing in that sequence remembers that a call is already under way. If the command is executed again before RegisterNewRemotePresentation has returned, the second execution passes the same HasService check and calls the service again.

That can only happen if the service lets other code run before it returns. I think it probably does: the call returns a finished model or null, and null reads like a user backing out of a prompt, so there is probably a dialog or some other wait inside. The implementation still has to be checked for how it waits. Either way, the entry relies on the service to block repeated input, and nothing in the handler states or enforces that.

Take one concrete sequence. The command is executed, the service is entered, and while it waits the command is executed again. Under the present lines the service is called twice. Suppose the inner call returns model B and the outer one then returns model A. Neither is null, so RemotePresentationAdded is raised first for B and then for A. The user wanted one presentation and subscribers receive two, the later request arriving first.

With the new lines the first execution sets IsAddingRemotePresentation to true before it calls the service. The second execution reads true and returns at once, without touching the locator. The service is called once, returns A, the flag goes back to false, and a single event carries A. A plain, non-overlapping execution gives what it gives now: one call, then one event for a model or none for null.

The alternative the code itself suggests is to make the command refuse execution while busy. The constructor builds the IFWDelegateCommand from the execute handler alone, and I do not want to rest this on a can-execute overload, or on a way to refresh it, that I have not confirmed. A check at the top of the handler also holds when something executes the command directly without asking first, so it is the part that is needed in any case.

I also considered setting AddRemotePresentation to null for the duration and restoring it afterwards. The property has a public setter, so another object may have put its own command there, and restoring blindly could overwrite it. Anyone holding a reference to the command could still execute it as well. A separate state value avoids both problems and leaves the command object alone.

The point where the flag is cleared matters more than the flag itself. If it stayed set until after RaiseRemotePresentationAdded, a subscriber that reacts to one added presentation by executing the command for another would be silently ignored, although it works today. So I put only the service call in its own method, RegisterRemotePresentation, and raise the event after that method has returned. By then the registration is over and a handler may begin the next one.

Failure needs the same care. Today an exception from Resolve or RegisterNewRemotePresentation leaves the handler and the entry remains usable for another attempt. A flag that was not reset would turn one failure into a permanently dead menu entry. Hence the finally block, with no catch, so the exception still reaches whoever executed the command. The assignment to true sits inside the try because it raises a change notification, and a listener that throws there must not leave the flag stuck either.

Exposing the state as a property is a small step beyond the private check, and I think it earns its place. Once overlapping executions are ignored, a view has a reason to show the entry as busy, and otherwise it could not know. The setter follows the pattern of AddRemotePresentation: compare, assign, notify by name. It is protected, like the setter of ServicesLocator, so outsiders can read the state but not change it. When no remoting service is registered the flag is never set, so no notification fires in that case.

One edge remains that I accept. A listener that executes the command on the notification that the property has turned false runs before the first event has been raised, so a nested registration could announce its model first. That takes deliberate code on a notification that does not exist today, and RemotePresentationAdded is the better place to chain from. The flag is also a plain bool: it covers nested calls on one thread, which is how a menu command is probably executed, and does not claim to arbitrate between threads.

The flag belongs to the instance. ActionEditionVM creates its own entry from its ServicesLocator, so entries held by different owners do not block each other. Whether the service should also refuse parallel work across entries is a question for the service. The constructor signature does not change, so that creation still compiles, and RemotePresentationAddedEventArgs still receives the entry as its source. The comments on the class, the event and the command should state the new rule, since the command itself carries no sign of it.

Tests should use a stub service that executes the command again from within RegisterNewRemotePresentation, and expect one service call and one event. A second test should have the stub throw, check that the exception comes out and the property reads false, and then see a further execution succeed. A third should execute the command from a RemotePresentationAdded handler once and expect two registrations in sequence. The last should record change notifications and find the property true during the call and false after it, including when the service returns null.

@@ -4,6 +4,8 @@
  * through the RemotePresentationAdded event, which keeps handlers under the static event key
  * defined on RemotePresentationAddedEventArgs. The constructor stores the services locator and
  * wires the command, so the locator is in place before the command can run.
+ * An entry runs one registration at a time: executing the command again before the service has
+ * returned is ignored, and IsAddingRemotePresentation tells when a registration is running.
  */
 #region Using Directives
 
@@ -24,6 +26,7 @@
         #region Members
 
         protected IFWDelegateCommand m_refAddRemotePresentation;
+        protected bool m_bIsAddingRemotePresentation;
 
         #endregion
 
@@ -32,6 +35,8 @@
         /// <summary>
         /// Handlers are kept by the tree base class under the static key from
         /// RemotePresentationAddedEventArgs, the same key that the raised args carry.
+        /// The event is raised once the registration is over, so a handler may execute
+        /// AddRemotePresentation again to start the next one.
         /// </summary>
         public event IFWTreeEventHandler<RemotePresentationAddedEventArgs> RemotePresentationAdded
         {
@@ -56,9 +61,50 @@
 
         #endregion
 
+        #region Registration
+
+        /// <summary>
+        /// Asks the remoting manager service for a new remote presentation and keeps
+        /// IsAddingRemotePresentation set until the service returns or throws.
+        /// </summary>
+        /// <returns>The registered presentation, or null when the service yields none.</returns>
+        protected RemotePresentationModel RegisterRemotePresentation()
+        {
+            try
+            {
+                // Set inside the try, so that a throwing listener cannot leave the flag stuck.
+                IsAddingRemotePresentation = true;
+
+                return ServicesLocator.Resolve<IRemotingManagerService>().RegisterNewRemotePresentation();
+            }
+            finally
+            {
+                IsAddingRemotePresentation = false;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         public IIFWServicesLocator ServicesLocator { get; protected set; }
+
+        /// <summary>
+        /// True while the remoting manager service is working on a registration started by this
+        /// entry. Further executions of AddRemotePresentation are ignored during that time.
+        /// </summary>
+        public bool IsAddingRemotePresentation
+        {
+            get { return m_bIsAddingRemotePresentation; }
+            protected set
+            {
+                if(m_bIsAddingRemotePresentation != value)
+                {
+                    m_bIsAddingRemotePresentation = value;
+                    NotifyPropertyChanged("IsAddingRemotePresentation");
+                }
+            }
+        }
 
         public IFWDelegateCommand AddRemotePresentation
         {
@@ -81,7 +127,8 @@
         {
             ServicesLocator = refServicesLocator;
             // The command is created once per instance, and assigning it through the property
-            // raises an AddRemotePresentation change notification.
+            // raises an AddRemotePresentation change notification. It gets no busy check of its
+            // own: ExecuteAddRemotePresentation turns overlapping executions away.
             AddRemotePresentation = new IFWDelegateCommand(ExecuteAddRemotePresentation);
         }
 
@@ -91,10 +138,15 @@
 
         protected void ExecuteAddRemotePresentation(object refParameters)
         {
+            // A second registration must not start on top of one that is still running. The flag
+            // is already cleared when the event is raised, so handlers may start the next one.
+            if (IsAddingRemotePresentation)
+                return;
+
             // Nothing happens when no remoting manager service is registered, and no event is
             // raised when registration yields null.
             if (ServicesLocator.HasService<IRemotingManagerService>()) {
-                var remotePresentation = ServicesLocator.Resolve<IRemotingManagerService>().RegisterNewRemotePresentation();
+                var remotePresentation = RegisterRemotePresentation();
 
                 if (remotePresentation != null)
                     RaiseRemotePresentationAdded(remotePresentation);
